Creating FlowableTakeUntil, FlowableTakeUntilPredicate or FlowableTakeWhile from C#, or calling SubscribeActual on one of them, hands Java only the raw handles of the managed arguments. Nothing guarantees that the source, the other publisher, the predicate or the subscriber survives garbage collection until Java has received it. An argument created inline could therefore be collected midway, leaving Java with a dead reference and probably crashing the process. These constructors and SubscribeActual should keep their arguments alive until the Java calls using them are finished. Signatures, results and exceptions should stay as they are.

The three operator constructors all work the same way. They copy the handles of their two arguments into a small stack array of JValue, and they pass that array first to JNIEnv.StartCreateInstance and then to JNIEnv.FinishCreateInstance. SubscribeActual does a shorter version of this, with one slot and one JNIEnv.CallVoidMethod. In each case the managed parameter is read for the last time when its slot is filled.

That last read is the root of the problem. A JValue built from an IJavaObject holds the native handle and not a reference the collector can follow. The array is stack memory full of plain numbers as far as .NET is concerned. Once the slots are written, source, other, predicate, child and s are no longer used by the method, and the runtime is free to treat them as dead even though the method is still running.

If the caller holds the argument in a field, nothing bad happens. The risky shape is an ordinary one: a predicate or publisher created inline in the argument list and stored nowhere else. After the slot is filled there may be no managed root for it, and the Java side does not know about it yet. A collection at that moment can release the wrapper and delete the JNI reference behind the handle, and the number left in the array then names nothing.

The constructors are more exposed than a single call would be. StartCreateInstance allocates a Java object, SetHandle takes ownership of the local reference, and only then does FinishCreateInstance run the Java constructor with the same args. So the handles have to remain valid across two JNI calls with an allocation and some bookkeeping between them, and it is the second call that actually delivers the arguments to the Java constructor.

To put values on it, suppose a caller writes new FlowableTakeWhile (source, new EvenPredicate ()), and the predicate's handle happens to be 0x2a6. Under the present lines args [1] holds 0x2a6 and the predicate parameter is finished with. If a collection lands after StartCreateInstance, reference 0x2a6 may be deleted, and FinishCreateInstance then passes 0x2a6 to Java anyway. The likely outcome is an abort for using a deleted reference, or worse, a slot that has since been reused for another object.

With the new lines the same call keeps predicate reachable until the finally block has run, which is after FinishCreateInstance has returned. Reference 0x2a6 is still valid when Java reads it. By then the Java constructor has had its chance to store the predicate, and from that point its lifetime is a matter for the Java object that holds it.

The tool for this is GC.KeepAlive. It does no work at run time; its only effect is that the object counts as used up to that point. It lives in System, which this code can already use without a qualifier, since IntPtr and Type come from the same namespace. It accepts null, so a null argument, which today becomes a zero handle, still goes across unchanged.

In the constructors I put the KeepAlive calls in a finally block around everything from filling the slots onward. Each constructor has two ways out once the array exists: the branch for a type other than the operator itself, which ends in return, and the usual path that uses the cached constructor ID. One finally covers both, so there is no second pair of KeepAlive calls to forget if either path changes. The early return when Handle is already set stays ahead of the try, because no argument handle has been taken at that point.

In SubscribeActual a plain KeepAlive after CallVoidMethod is enough. There is a single path and a single call. If the Java method throws, the exception surfaces once the native call is over, and the handle is no longer needed. The argument still counts as live during the call because the normal path uses it afterwards, so a try block there would add nesting and nothing else.

The alternative I considered is to turn each argument into a fresh local reference with JNIEnv.ToLocalJniHandle and delete it afterwards. That would also be safe, since a local reference holds the Java object by itself. But it costs an extra create and delete for every argument, it needs cleanup that is correct for two references at once in the constructors, and it changes what is passed. KeepAlive leaves the JNI traffic exactly as it is and only fixes the lifetime.

Behaviour seen by callers should not move. The finally has no catch, so an InvalidCastException from the casts, or an exception thrown by the Java constructor, travels out as it does now. The order of the slots, the signature strings, the cached IDs and the TransferLocalRef ownership are all the same. The one cost is that an argument may live slightly longer than before, until the call it was passed to has ended.

I am limiting this to the operators' own constructors and SubscribeActual, because that is where C# code most naturally passes objects it has just created. The nested subscriber wrappers probably deserve the same check for the arguments they forward, but their objects already exist in Java and that is a separate question. The receiver's own Handle is also outside this; the caller is probably holding the operator while it subscribes.

A test for this is awkward, because the failure depends on timing. The useful one runs on a device or emulator in a release build. It constructs each operator in a loop with a publisher or predicate created inline, while another thread forces collections, and then subscribes with an inline subscriber and checks which items arrive. For FlowableTakeWhile with a source of 2, 4, 5, 6 and a predicate that accepts even numbers, the subscriber should see 2 and 4 and then completion, on every iteration.

Such a loop can pass by luck on the present code, so a green run is supporting evidence and not proof. I would pair it with simple cases that do not depend on timing: each constructor still yields a usable operator, and an exception thrown by Java's constructor or by subscribeActual still reaches the C# caller with the same type. Those pin down that the finally block only extends lifetimes and hides nothing.

@@ -64,28 +64,36 @@
 			// The order of the slots must match the signature string, with the Flowable first and
 			// the Publisher second.
 			JValue* args = stackalloc JValue [2];
-			args [0] = new JValue ((IJavaObject) source);
-			args [1] = new JValue ((IJavaObject) other);
-			if (GetType () != typeof (FlowableTakeUntil)) {
+			try {
+				args [0] = new JValue ((IJavaObject) source);
+				args [1] = new JValue ((IJavaObject) other);
+				if (GetType () != typeof (FlowableTakeUntil)) {
+					SetHandle (
+						JNIEnv.StartCreateInstance (GetType (), "(Lio/reactivex/Flowable;Lorg/reactivestreams/Publisher;)V", args),
+						JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Lio/reactivex/Flowable;Lorg/reactivestreams/Publisher;)V", args);
+					return;
+				}
+
+				// The ID is looked up only while the field is still zero. Two threads that reach
+				// this point at the same time may both look it up, but both store the same ID.
+				if (id_ctor_Lio_reactivex_Flowable_Lorg_reactivestreams_Publisher_ == IntPtr.Zero)
+					id_ctor_Lio_reactivex_Flowable_Lorg_reactivestreams_Publisher_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lio/reactivex/Flowable;Lorg/reactivestreams/Publisher;)V");
+				// StartCreateInstance allocates the Java object and returns a local reference, and
+				// TransferLocalRef gives ownership of that reference to the wrapper.
+				// FinishCreateInstance then runs the Java constructor on that object with the same
+				// arguments.
 				SetHandle (
-					JNIEnv.StartCreateInstance (GetType (), "(Lio/reactivex/Flowable;Lorg/reactivestreams/Publisher;)V", args),
+					JNIEnv.StartCreateInstance (class_ref, id_ctor_Lio_reactivex_Flowable_Lorg_reactivestreams_Publisher_, args),
 					JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Lio/reactivex/Flowable;Lorg/reactivestreams/Publisher;)V", args);
-				return;
-			}
-
-			// The ID is looked up only while the field is still zero. Two threads that reach this
-			// point at the same time may both look it up, but both store the same ID.
-			if (id_ctor_Lio_reactivex_Flowable_Lorg_reactivestreams_Publisher_ == IntPtr.Zero)
-				id_ctor_Lio_reactivex_Flowable_Lorg_reactivestreams_Publisher_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lio/reactivex/Flowable;Lorg/reactivestreams/Publisher;)V");
-			// StartCreateInstance allocates the Java object and returns a local reference, and
-			// TransferLocalRef gives ownership of that reference to the wrapper.
-			// FinishCreateInstance then runs the Java constructor on that object with the same
-			// arguments.
-			SetHandle (
-				JNIEnv.StartCreateInstance (class_ref, id_ctor_Lio_reactivex_Flowable_Lorg_reactivestreams_Publisher_, args),
-				JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lio_reactivex_Flowable_Lorg_reactivestreams_Publisher_, args);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lio_reactivex_Flowable_Lorg_reactivestreams_Publisher_, args);
+			} finally {
+				// args holds only raw handles, which the garbage collector does not follow. Both
+				// arguments must stay reachable until the Java constructor has returned, on either
+				// path above.
+				GC.KeepAlive (source);
+				GC.KeepAlive (other);
+			}
 		}
 
 		// Passes child to the Java subscribeActual and returns when that call returns. Any wiring
@@ -101,6 +109,9 @@
 			// is made.
 			args [0] = new JValue ((IJavaObject) child);
 			JNIEnv.CallVoidMethod (Handle, id_subscribeActual_Lorg_reactivestreams_Subscriber_, args);
+			// args holds only the raw handle, so child itself is kept reachable until the call is
+			// over.
+			GC.KeepAlive (child);
 		}
 
 		// Wraps a Java subscriber that is also an AtomicInteger. It exposes onSubscribe, onNext,
@@ -333,26 +344,33 @@
 				return;
 
 			JValue* args = stackalloc JValue [2];
-			args [0] = new JValue ((IJavaObject) source);
-			args [1] = new JValue ((IJavaObject) predicate);
-			if (GetType () != typeof (FlowableTakeUntilPredicate)) {
+			try {
+				args [0] = new JValue ((IJavaObject) source);
+				args [1] = new JValue ((IJavaObject) predicate);
+				if (GetType () != typeof (FlowableTakeUntilPredicate)) {
+					SetHandle (
+						JNIEnv.StartCreateInstance (GetType (), "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V", args),
+						JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V", args);
+					return;
+				}
+
+				// Looked up once and kept in this class's own field. IDs from FlowableTakeUntil
+				// cannot be reused, because they belong to a different Java class.
+				if (id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_ == IntPtr.Zero)
+					id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V");
+				// The local reference from StartCreateInstance goes to this wrapper.
+				// FinishCreateInstance then runs the Java constructor with the same two arguments.
 				SetHandle (
-					JNIEnv.StartCreateInstance (GetType (), "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V", args),
+					JNIEnv.StartCreateInstance (class_ref, id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_, args),
 					JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V", args);
-				return;
-			}
-
-			// Looked up once and kept in this class's own field. IDs from FlowableTakeUntil cannot
-			// be reused, because they belong to a different Java class.
-			if (id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_ == IntPtr.Zero)
-				id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V");
-			// The local reference from StartCreateInstance goes to this wrapper.
-			// FinishCreateInstance then runs the Java constructor with the same two arguments.
-			SetHandle (
-				JNIEnv.StartCreateInstance (class_ref, id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_, args),
-				JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_, args);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_, args);
+			} finally {
+				// The raw handles in args do not keep the arguments alive, so both are held here
+				// until the Java constructor has returned.
+				GC.KeepAlive (source);
+				GC.KeepAlive (predicate);
+			}
 		}
 
 		[Register ("subscribeActual", "(Lorg/reactivestreams/Subscriber;)V", "")]
@@ -363,6 +381,8 @@
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue ((IJavaObject) s);
 			JNIEnv.CallVoidMethod (Handle, id_subscribeActual_Lorg_reactivestreams_Subscriber_, args);
+			// Keeps s reachable until the call that uses its raw handle is over.
+			GC.KeepAlive (s);
 		}
 
 		// Derives from plain Java.Lang.Object rather than an atomic class. Otherwise it calls the
@@ -505,24 +525,31 @@
 				return;
 
 			JValue* args = stackalloc JValue [2];
-			args [0] = new JValue ((IJavaObject) source);
-			args [1] = new JValue ((IJavaObject) predicate);
-			if (GetType () != typeof (FlowableTakeWhile)) {
+			try {
+				args [0] = new JValue ((IJavaObject) source);
+				args [1] = new JValue ((IJavaObject) predicate);
+				if (GetType () != typeof (FlowableTakeWhile)) {
+					SetHandle (
+						JNIEnv.StartCreateInstance (GetType (), "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V", args),
+						JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V", args);
+					return;
+				}
+
+				// The ID is cached per class, so this lookup runs at most once per racing thread
+				// and is skipped after that.
+				if (id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_ == IntPtr.Zero)
+					id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V");
 				SetHandle (
-					JNIEnv.StartCreateInstance (GetType (), "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V", args),
+					JNIEnv.StartCreateInstance (class_ref, id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_, args),
 					JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V", args);
-				return;
-			}
-
-			// The ID is cached per class, so this lookup runs at most once per racing thread and
-			// is skipped after that.
-			if (id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_ == IntPtr.Zero)
-				id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lio/reactivex/Flowable;Lio/reactivex/functions/Predicate;)V");
-			SetHandle (
-				JNIEnv.StartCreateInstance (class_ref, id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_, args),
-				JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_, args);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Lio_reactivex_Flowable_Lio_reactivex_functions_Predicate_, args);
+			} finally {
+				// The raw handles in args do not keep the arguments alive, so both are held here
+				// until the Java constructor has returned.
+				GC.KeepAlive (source);
+				GC.KeepAlive (predicate);
+			}
 		}
 
 		[Register ("subscribeActual", "(Lorg/reactivestreams/Subscriber;)V", "")]
@@ -533,6 +560,8 @@
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue ((IJavaObject) s);
 			JNIEnv.CallVoidMethod (Handle, id_subscribeActual_Lorg_reactivestreams_Subscriber_, args);
+			// Keeps s reachable until the call that uses its raw handle is over.
+			GC.KeepAlive (s);
 		}
 
 		// Has the same shape as FlowableTakeUntilPredicate.InnerSubscriber: it derives from
